Opening the stakeout settings page and saving it can change settings nobody touched. If the stored GPS reference, TPS reference or auto-position value has no matching item, the page shows a substitute and a save writes that substitute over the stored value. If a TPS instrument is connected only after the page opened, saving still takes an auto-position value from the hidden, empty combo and puts it in the active profile. A combo the user has not moved must leave its stored value as it is, while real selections are saved as before.

The page has three combo boxes that stand for enum values: the GPS reference, the TPS reference and the auto-position mode of the instrument. Each one is translated twice. OnCreateView turns the stored value into a spinner index with an if chain, and SaveData turns the index back into a value with a second if chain. The two chains only agree because somebody keeps them in step, and the comment above the first caption array says exactly that.

The two translations are not inverses of each other. On opening, every chain ends in an else that absorbs whatever it does not recognise. ReferenceGPS falls back to index 1, ReferenceTPS to index 0, and AutoPositionOnStakeout to index 1. On saving, the index is all that is left, so the value that led there is gone. The present comments even admit it for two of the combos: an unrecognised ReferenceTPS is stored as ptRecNoOption, and a third auto-position value comes back as Horizontal.

That is a silent loss of a setting. The user may open the page only to alter a tolerance, yet the save also rewrites the references and the instrument profile. Whether such values really occur depends on the enums and on what else writes these settings, which I would still have to check, but the else branches exist because the code expects them, and a settings page should not normalise data as a side effect of being opened.

There is a second hole around the instrument. OnCreateView fills the auto-position combo only if TpsInstrument is not null at that moment; otherwise it hides the combo. SaveData repeats the same test, and its comment concludes that the combo is read only when it was filled. That holds only if the instrument's presence does not change in between. If one is connected while the page is open, SaveData reads a combo without items and assigns something to the profile: None if the position is 0, and VerticalAndHorizontal if the position is -1, the usual Android value for no selection.

Both problems have the same root: SaveData knows the current index but not whether that index means anything. So I want each combo to have one small object that holds its items, remembers the position it was last in step with, and answers one question at save time: given what is stored now, what should be stored? I call it ComboChoice and make it a private generic class nested in the fragment, since the three combos differ only in their enum type.

Items are added as a caption together with its value, so the order is stated once and the position in the list is the mapping in both directions. This removes the pair of if chains for each combo. I considered parallel static arrays of values beside the caption arrays, but that only moves the need to keep two lists in step. Extending the present chains with a remembered index per combo would fix the loss too, yet it would leave six chains plus three more fields to keep consistent.

Another option is to show an unrecognised value as a fourth item. It would be more honest to the user, but it needs a caption that the string resources probably do not have, and it changes what the page offers. Keeping the value quietly and showing the same substitute as today is the smaller step. The fallback therefore stays an explicit argument: gprUseGpsCurrent for GPS, ptRecNoOption for TPS and Horizontal for auto-position, which are the items at the indices the old else branches pick.

Take a profile whose AutoPositionOnStakeout is neither None, Horizontal nor VerticalAndHorizontal. Under the present lines k becomes 1, the combo shows FaceI, and an untouched save reads position 1 and stores Horizontal. Under the new lines the lookup fails, the fallback again gives position 1 and the same caption, but on saving the position equals the remembered one, so the stored value is handed straight back. If the user moves to FaceII, position 2 differs from 1 and VerticalAndHorizontal is stored, as now.

For a recognised value nothing visible changes. With ReferenceTPS equal to ptRecTPSCurrentAvgCoarse the combo opens at 2 before and after; an untouched save stores that same value, and picking the first item stores ptRecNoOption. One difference is worth stating: if the stored setting is altered elsewhere while the page stays open, an untouched combo now leaves that newer value in place, where today it writes back the one shown on the page. I think that is what the user expects.

SaveData can run more than once on the same view, and that is a trap. If the remembered position were only the opening one, a user could open at 0, choose 2 and save, then return to 0 and save again; the second save would see position 0, take it for untouched and keep the value of item 2. So ValueToStore moves the remembered position forward whenever it returns a chosen item. In that sequence the second save compares 0 with 2 and correctly stores the first item's value.

One limitation follows from the approach. When an unrecognised value is displayed as its fallback, selecting that very item is not a move, so the stored value survives. To really store the fallback the user has to save another item first and then go back. I accept that, because the alternative is the present behaviour, where nobody can avoid the overwrite. A position outside the item list also keeps the stored value, where the present else branches would treat it as the last item.

For the instrument case the fragment keeps the auto-position choice null when the page opens without an instrument, and OnCreateView sets it to null explicitly in that branch, since it may run again on the same fragment after an earlier pass had filled it. SaveData then requires both an instrument and a choice. The later profile update still runs whenever an instrument is present; it simply receives the profile with its own auto-position value intact. If a different instrument is connected in the meantime, an untouched combo leaves that one's setting alone too.

For callers the surface is unchanged. The settings activity builds the fragment with itself as the argument, picks it up again by type and calls SaveData through a null-conditional access, and all of that keeps compiling and behaving the same way. The panel fields stay, and SetDialogStyle is still called before SetSpinner, now inside Open. The comments that describe a reverse mapping, or claim that every input is written back, have to be reworded because they stop being true.

A test should pin down the round trip for each combo: every listed value survives an untouched save, an unlisted value survives it as well, and each item stores its own value when selected. It should also cover the two-save sequence from 0 to 2 and back to 0, and opening without an instrument, attaching one and saving, where the profile's auto-position value has to stay as it was. Since the fragment depends on MainActivity.AppActivity, these are probably device tests or manual checks.

@@ -2,9 +2,10 @@
  * Shows a stakeout settings page, fills its inputs from the document's GPS settings and, if a TPS
  * instrument is connected, from that instrument's profile, and writes the inputs back when
  * SaveData is called. OnCreateView must run before SaveData, because only OnCreateView assigns the
- * panel fields that SaveData reads. Three combo boxes convert between spinner positions 0, 1 and 2
- * and enum values, in one direction when the page opens and in the other when it saves. SaveData
- * then stores the document settings with the session and, with a TPS instrument, updates the
+ * fields that SaveData reads. Three combo boxes show enum values, each through a ComboChoice that
+ * lists the items with their values once and serves both opening and saving. A combo that was not
+ * moved leaves its stored value alone, even if that value has no item of its own. SaveData then
+ * stores the document settings with the session and, with a TPS instrument, updates the
  * active instrument profile.
  */
 namespace XPAD.Settings
@@ -36,6 +37,16 @@
         /// no items.
         /// </summary>
         private MIRITIA.Components.UI.PanelComboInput autoPositionOnStakeoutBox;
+        /// <summary>
+        /// These hold the items of the reference combos and decide what SaveData stores for them.
+        /// </summary>
+        private ComboChoice<XPAD.Survey.TGPSStakeoutReference> referenceGPSChoice;
+        private ComboChoice<XPAD.Survey.TTPSStakeoutReference> referenceTPSChoice;
+        /// <summary>
+        /// Is null when the page opened without a TPS instrument, because the combo is then hidden
+        /// and empty.
+        /// </summary>
+        private ComboChoice<MIRITIA.Instruments.TPS.TPSTurnToPoint> autoPositionChoice;
 
 		/// <summary>
 		/// Only the constructor taking the activity sets parentActivity. OnCreateView reads its
@@ -53,8 +64,9 @@
 		}
 		
         /// <summary>
-        /// Each panel gets its caption, digits, unit and limits first, and the stored values are
-        /// loaded only at the end, once every input is configured.
+        /// Each panel gets its caption, digits, unit and limits first. The combos open at their
+        /// stored value as soon as they have their items; the other stored values are loaded only
+        /// at the end, once every input is configured.
         /// </summary>
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
@@ -101,46 +113,26 @@
             confirmBeforeStoreEditBox = (MIRITIA.Components.UI.PanelSwitchInput)view.FindViewById(Resource.Id.beforeStoreConfirmEditBoxAutoSave);
 			confirmBeforeStoreEditBox.Caption = parentActivity.Strings[Resource.String.beforeStoreConfirm];
 
-            // The item order here sets the index mapping, and SaveData reads the indices back in
-            // this order, so both places must change together.
-            string[] str = new string[3];
-			str[0] = parentActivity.Strings[Resource.String.GPSNone];
-            str[1] = parentActivity.Strings[Resource.String.GPSCurrent];
-            str[2] = parentActivity.Strings[Resource.String.GPSCurrentAvgCoarse];
-            int i;
-            // gprNoOption opens at 0 and coarse average at 2; any other value, including
-            // gprUseGpsCurrent, opens at 1. Unlike the TPS combo, the fallback here is the middle
-            // item, not the first.
-            if (MainActivity.AppActivity.Document.GpsSettings.ReferenceGPS == XPAD.Survey.TGPSStakeoutReference.gprNoOption)
-                i = 0;
-            else if (MainActivity.AppActivity.Document.GpsSettings.ReferenceGPS == XPAD.Survey.TGPSStakeoutReference.gprUseGpsCurrentCoarseAverage)
-                i = 2;
-            else
-                i = 1;
             referenceGPSCheckBox = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.ReferenceGPSBoxAutoSave);
 			referenceGPSCheckBox.Caption = parentActivity.Strings[Resource.String.ReferenceGPS];
-			// The dialog style is set before SetSpinner, which receives the caption, the items and
-			// the starting index.
-			referenceGPSCheckBox.ComboComponent.SetDialogStyle(Resource.Style.MyPopupMenuStyle);
-			referenceGPSCheckBox.ComboComponent.SetSpinner(referenceGPSCheckBox.Caption, str, i);
+            // Each item is added together with the value it stands for, so the order is stated only
+            // here and SaveData needs no mapping of its own.
+            referenceGPSChoice = new ComboChoice<XPAD.Survey.TGPSStakeoutReference>(referenceGPSCheckBox);
+            referenceGPSChoice.Add(parentActivity.Strings[Resource.String.GPSNone], XPAD.Survey.TGPSStakeoutReference.gprNoOption);
+            referenceGPSChoice.Add(parentActivity.Strings[Resource.String.GPSCurrent], XPAD.Survey.TGPSStakeoutReference.gprUseGpsCurrent);
+            referenceGPSChoice.Add(parentActivity.Strings[Resource.String.GPSCurrentAvgCoarse], XPAD.Survey.TGPSStakeoutReference.gprUseGpsCurrentCoarseAverage);
+            // Unlike the TPS combo, a value without an item is shown as the middle item, not the
+            // first.
+            referenceGPSChoice.Open(MainActivity.AppActivity.Document.GpsSettings.ReferenceGPS, XPAD.Survey.TGPSStakeoutReference.gprUseGpsCurrent);
 
             //TPS
-            str = new string[3];
-			str[0] = parentActivity.Strings[Resource.String.TPSNone];
-            str[1] = parentActivity.Strings[Resource.String.TPSCurr];
-			str[2] = parentActivity.Strings[Resource.String.TPSAvgCoarse];
-            // Any ReferenceTPS value other than current or coarse average opens at index 0.
-            int j;
-            if (MainActivity.AppActivity.Document.GpsSettings.ReferenceTPS == XPAD.Survey.TTPSStakeoutReference.ptRecTPSCurrent)
-                j = 1;
-            else if (MainActivity.AppActivity.Document.GpsSettings.ReferenceTPS == XPAD.Survey.TTPSStakeoutReference.ptRecTPSCurrentAvgCoarse)
-                j = 2;
-            else
-                j = 0;
             referenceTPSCheckBox = (MIRITIA.Components.UI.PanelComboInput)view.FindViewById(Resource.Id.ReferenceTPSBoxAutoSave);
 			referenceTPSCheckBox.Caption = parentActivity.Strings[Resource.String.ReferenceTPS];
-			referenceTPSCheckBox.ComboComponent.SetDialogStyle(Resource.Style.MyPopupMenuStyle);
-			referenceTPSCheckBox.ComboComponent.SetSpinner(referenceTPSCheckBox.Caption, str, j);
+            referenceTPSChoice = new ComboChoice<XPAD.Survey.TTPSStakeoutReference>(referenceTPSCheckBox);
+            referenceTPSChoice.Add(parentActivity.Strings[Resource.String.TPSNone], XPAD.Survey.TTPSStakeoutReference.ptRecNoOption);
+            referenceTPSChoice.Add(parentActivity.Strings[Resource.String.TPSCurr], XPAD.Survey.TTPSStakeoutReference.ptRecTPSCurrent);
+            referenceTPSChoice.Add(parentActivity.Strings[Resource.String.TPSAvgCoarse], XPAD.Survey.TTPSStakeoutReference.ptRecTPSCurrentAvgCoarse);
+            referenceTPSChoice.Open(MainActivity.AppActivity.Document.GpsSettings.ReferenceTPS, XPAD.Survey.TTPSStakeoutReference.ptRecNoOption);
 
             // The compass limit uses a distance input with the document's unit and decimal digits.
             compassLimitEditBox = (MIRITIA.Components.UI.PanelDistanceInput)view.FindViewById(Resource.Id.CompassLimitAutoSave);
@@ -160,27 +152,19 @@
             // combo is shown only when one exists.
             if (MainActivity.AppActivity.TpsInstrument != null)
             {
-                str = new string[3];
-                str[0] = parentActivity.Strings[Resource.String.AutoPositionOnStakeoutNone];
-                str[1] = parentActivity.Strings[Resource.String.FaceI];
-                str[2] = parentActivity.Strings[Resource.String.FaceII];
-                int k; 
-                // None opens at 0 and VerticalAndHorizontal at 2; any other value opens at 1.
-                // SaveData stores index 1 as Horizontal, so any third value comes back as
-                // Horizontal after a save.
-                if (MainActivity.AppActivity.TpsInstrument.TPSProfile.TPSSettings.AutoPositionOnStakeout == MIRITIA.Instruments.TPS.TPSTurnToPoint.None)
-                    k = 0;
-                else if (MainActivity.AppActivity.TpsInstrument.TPSProfile.TPSSettings.AutoPositionOnStakeout == MIRITIA.Instruments.TPS.TPSTurnToPoint.VerticalAndHorizontal)
-                    k = 2;
-                else
-                    k = 1;
-                autoPositionOnStakeoutBox.ComboComponent.SetDialogStyle(Resource.Style.MyPopupMenuStyle);
-                autoPositionOnStakeoutBox.ComboComponent.SetSpinner(autoPositionOnStakeoutBox.Caption, str, k);
+                autoPositionChoice = new ComboChoice<MIRITIA.Instruments.TPS.TPSTurnToPoint>(autoPositionOnStakeoutBox);
+                autoPositionChoice.Add(parentActivity.Strings[Resource.String.AutoPositionOnStakeoutNone], MIRITIA.Instruments.TPS.TPSTurnToPoint.None);
+                autoPositionChoice.Add(parentActivity.Strings[Resource.String.FaceI], MIRITIA.Instruments.TPS.TPSTurnToPoint.Horizontal);
+                autoPositionChoice.Add(parentActivity.Strings[Resource.String.FaceII], MIRITIA.Instruments.TPS.TPSTurnToPoint.VerticalAndHorizontal);
+                // A value without an item is shown as Horizontal, but stays stored until the user
+                // moves the combo.
+                autoPositionChoice.Open(MainActivity.AppActivity.TpsInstrument.TPSProfile.TPSSettings.AutoPositionOnStakeout, MIRITIA.Instruments.TPS.TPSTurnToPoint.Horizontal);
             }
             else
             {
-                // Gone also frees the hidden combo's space in the layout; SaveData skips it under
-                // the same null check.
+                // An earlier call may have filled the choice; without one, SaveData skips the combo.
+                autoPositionChoice = null;
+                // Gone also frees the hidden combo's space in the layout.
                 autoPositionOnStakeoutBox.Visibility = Android.Views.ViewStates.Gone;
             }
 
@@ -196,8 +180,9 @@
         }
 
         /// <summary>
-        /// Writes every input back to the shared document and instrument objects, and then persists
-        /// them. It relies on OnCreateView having created the panels.
+        /// Writes the inputs back to the shared document and instrument objects, and then persists
+        /// them. A combo that was not moved keeps the value stored at that moment. It relies on
+        /// OnCreateView having created the panels.
         /// </summary>
         public void SaveData()
         {
@@ -206,37 +191,19 @@
 			MainActivity.AppActivity.Document.GpsSettings.VocalInfo = vocalInfoEditBox.SwitchComponent.Checked;
 			MainActivity.AppActivity.Document.GpsSettings.ConfirmBeforeStore = confirmBeforeStoreEditBox.SwitchComponent.Checked;
 
-			// This reverses the mapping used in OnCreateView: 0 is no option, 1 is current, and
-			// any other position is coarse average.
-			if (referenceGPSCheckBox.ComboComponent.SelectedItemPosition == 0)
-				MainActivity.AppActivity.Document.GpsSettings.ReferenceGPS = XPAD.Survey.TGPSStakeoutReference.gprNoOption;
-			else if (referenceGPSCheckBox.ComboComponent.SelectedItemPosition == 1)
-                MainActivity.AppActivity.Document.GpsSettings.ReferenceGPS = XPAD.Survey.TGPSStakeoutReference.gprUseGpsCurrent;
-			else
-                MainActivity.AppActivity.Document.GpsSettings.ReferenceGPS = XPAD.Survey.TGPSStakeoutReference.gprUseGpsCurrentCoarseAverage;
-
-
-			// An unrecognised ReferenceTPS value opened at index 0, so saving without changes
-			// stores it as ptRecNoOption.
-			if (referenceTPSCheckBox.ComboComponent.SelectedItemPosition == 0)
-                MainActivity.AppActivity.Document.GpsSettings.ReferenceTPS = XPAD.Survey.TTPSStakeoutReference.ptRecNoOption;
-			else if (referenceTPSCheckBox.ComboComponent.SelectedItemPosition == 1)
-                MainActivity.AppActivity.Document.GpsSettings.ReferenceTPS = XPAD.Survey.TTPSStakeoutReference.ptRecTPSCurrent;
-			else
-                MainActivity.AppActivity.Document.GpsSettings.ReferenceTPS = XPAD.Survey.TTPSStakeoutReference.ptRecTPSCurrentAvgCoarse;
+			// The stored value is passed in, because it comes back unchanged if the combo was not
+			// moved.
+			MainActivity.AppActivity.Document.GpsSettings.ReferenceGPS = referenceGPSChoice.ValueToStore(MainActivity.AppActivity.Document.GpsSettings.ReferenceGPS);
+			MainActivity.AppActivity.Document.GpsSettings.ReferenceTPS = referenceTPSChoice.ValueToStore(MainActivity.AppActivity.Document.GpsSettings.ReferenceTPS);
 
             MainActivity.AppActivity.Document.GpsSettings.CompassLimit = (float)compassLimitEditBox.EditComponent.Value;
 
-            // This check matches the one in OnCreateView, so the combo is read only when it was
-            // filled.
-            if (MainActivity.AppActivity.TpsInstrument != null)
-            {
-                if (autoPositionOnStakeoutBox.ComboComponent.SelectedItemPosition == 0)
-                    MainActivity.AppActivity.TpsInstrument.TPSProfile.TPSSettings.AutoPositionOnStakeout = MIRITIA.Instruments.TPS.TPSTurnToPoint.None;
-                else if (autoPositionOnStakeoutBox.ComboComponent.SelectedItemPosition == 1)
-                    MainActivity.AppActivity.TpsInstrument.TPSProfile.TPSSettings.AutoPositionOnStakeout = MIRITIA.Instruments.TPS.TPSTurnToPoint.Horizontal;
-                else
-                    MainActivity.AppActivity.TpsInstrument.TPSProfile.TPSSettings.AutoPositionOnStakeout = MIRITIA.Instruments.TPS.TPSTurnToPoint.VerticalAndHorizontal;
+            // An instrument connected after the page opened has no filled combo, so its profile
+            // keeps the value it came with.
+            if (MainActivity.AppActivity.TpsInstrument != null && autoPositionChoice != null)
+            {
+                MainActivity.AppActivity.TpsInstrument.TPSProfile.TPSSettings.AutoPositionOnStakeout =
+                    autoPositionChoice.ValueToStore(MainActivity.AppActivity.TpsInstrument.TPSProfile.TPSSettings.AutoPositionOnStakeout);
             }
 
 			// Runs only after all the values above have been written to the document, so it sees
@@ -246,11 +213,63 @@
 			if (MainActivity.AppActivity.TpsInstrument != null)
 			{
 				// A new InstrumentsProfiles object is created for each save; it receives the
-				// profile whose AutoPositionOnStakeout was just set.
+				// profile with the AutoPositionOnStakeout settled above.
 				XPAD.Instruments.InstrumentsProfiles ip = new XPAD.Instruments.InstrumentsProfiles();
 				ip.UpdateActiveProfile(MainActivity.AppActivity.TpsInstrument.TPSProfile);
 			}
 
         }
+
+        /// <summary>
+        /// Ties the items of one combo panel to the values they stand for, and tells a selection
+        /// made by the user from the position the combo was opened at.
+        /// </summary>
+        private class ComboChoice<T>
+        {
+            private readonly MIRITIA.Components.UI.PanelComboInput panel;
+            private readonly System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<T> values = new System.Collections.Generic.List<T>();
+            // The position that the stored value was last shown at or saved from.
+            private int storedPosition;
+
+            public ComboChoice(MIRITIA.Components.UI.PanelComboInput comboPanel)
+            {
+                panel = comboPanel;
+            }
+
+            public void Add(string caption, T value)
+            {
+                captions.Add(caption);
+                values.Add(value);
+            }
+
+            /// <summary>
+            /// Fills the combo and selects the stored value, or the fallback if it has no item.
+            /// </summary>
+            public void Open(T stored, T fallback)
+            {
+                storedPosition = values.IndexOf(stored);
+                if (storedPosition < 0)
+                    storedPosition = values.IndexOf(fallback);
+                // The dialog style is set before SetSpinner, which receives the caption, the items
+                // and the starting index.
+                panel.ComboComponent.SetDialogStyle(Resource.Style.MyPopupMenuStyle);
+                panel.ComboComponent.SetSpinner(panel.Caption, captions.ToArray(), storedPosition);
+            }
+
+            /// <summary>
+            /// Returns the value of the selected item, or the stored value if the combo was not
+            /// moved or has no valid selection.
+            /// </summary>
+            public T ValueToStore(T stored)
+            {
+                int position = panel.ComboComponent.SelectedItemPosition;
+                if (position == storedPosition || position < 0 || position >= values.Count)
+                    return stored;
+                // The next save on the same view has to compare with what is stored now.
+                storedPosition = position;
+                return values[position];
+            }
+        }
     }
 }
